Cancelling an asynchronous produce has no effect while the send is still waiting for the native side to hand over. The token is only looked at once the hand-over arrives, so a caller who sets a short timeout can wait far longer than asked. The first awaited stage should end as cancelled as soon as the token is cancelled. Cancellation need not recall the record: it may still be delivered, and its memory remains in use until the hand-over, which should be documented. Calls whose token is never cancelled should behave as they do now.

The first stage is a TaskCompletionSource that FirstStage publishes in _firstStage and then races for by moving _stage from InCall to Pending. Once it wins, the caller holds stage.Task, and nothing in that branch connects the task to _cancellationToken. The token is consulted in the hand-over code, which checks IsCancellationRequested and calls TrySetCanceled. So cancellation decides how the stage ends, but never when. That defeats the usual reason to pass a token, which is to stop waiting when the native side is slow.

Take a token cancelled 100 ms after the call and a hand-over that arrives after 5 seconds. Under the present lines the task stays pending for the full 5 seconds and only then turns cancelled. With a registration on the token, TrySetCanceled runs at about 100 ms and the awaiting caller resumes then. When the hand-over comes at 5 seconds, it finds a stage that is already complete, and its own Try call changes nothing. With CancellationToken.None, Register gives back an empty registration, disposing it does nothing, and the stage completes at the hand-over as before.

The delicate part is where to register. If I did it after the exchange succeeds, the hand-over could run in between, finish the stage and find no registration to dispose. The registration would then stay on the token, holding this state for as long as a long-lived token source lives. The file already has the answer for the completion source: publish first, then race. I register between writing _firstStage and the CompareExchange, so a hand-over that finds the stage pending also finds the registration. The exchange is a full fence, so a plain field is enough for the struct.

That order leaves one more case: the exchange fails because the hand-over was recorded first. The hand-over then has no pending stage to settle, so FirstStage has to dispose the registration itself before it falls through to the recorded result. Cleanup therefore belongs to whichever side loses the race, and each registration has exactly one owner. A token cancelled before the call runs the callback inside Register. If the exchange then succeeds, the caller gets an already cancelled task; if it fails, the recorded result is returned, just as it is today for a hand-over that comes first.

In the hand-over I dispose before looking at IsCancellationRequested. Dispose can wait for this registration's callback if it is running on another thread, but that callback only calls TrySetCanceled on a source created with RunContinuationsAsynchronously, so no caller code runs inside the wait. The existing check has to stay: the token may be cancelled while its callback has not run yet, and disposing may then prevent it from running at all. The check still gives cancellation precedence in that window.

I considered wrapping the returned task in a second one that races it against the token, but that adds another task and leaves the same cleanup question open. I also do not want cancellation to release the pins or free the handle. The native side may still be reading the record, so the callback touches the completion source and nothing else. There is a consequence for callers: a cancelled await used to imply that the hand-over had happened, and now it does not. Anyone who reuses the record's buffers after cancelling has to know this, so the class remarks should say it, and the description of the Pending value needs to mention cancellation too.

NativeProducer returns state.FirstStage() after a successful Send, and neither signature changes, so it needs no adjustment. One thing still has to be checked: some runtimes may throw from Register when the token's source is already disposed. Such an exception would leave the method before the exchange, so the stage would still be InCall and the hand-over could be recorded normally.

A test should hold the hand-over back, cancel the token, and assert that the task is cancelled with that token before the hand-over is let through. It should then let the hand-over run, with and without an error, and check that the task stays cancelled. Two further cases are worth pinning: a hand-over recorded before FirstStage still yields its own result when the token is cancelled, and cancelling after a normal completion leaves the delivery future in place.

@@ -10,8 +10,9 @@
 {
     /// <remarks>
     /// What an asynchronous produce carries past its send: the hand-over from the native side, which
-    /// completes the first stage the caller awaits — with the delivery future, the hand-over's failure, or
-    /// the caller's cancellation.
+    /// completes the first stage the caller awaits with the delivery future or the hand-over's failure,
+    /// unless the caller's cancellation completes it sooner. Cancellation does not recall the record: it
+    /// may still be delivered, and its memory stays pinned and in use until the hand-over.
     /// </remarks>
     internal sealed class AsyncDeliveryState : DeliveryState
     {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// 0, neither the hand-over nor a request for the first stage has happened; 1, the hand-over was
-        /// recorded first; 2, the first stage is pending on the hand-over.
+        /// recorded first; 2, the first stage was requested first, and the hand-over or the caller's
+        /// cancellation completes it.
         /// </summary>
         private const int InCall = 0;
         private const int Recorded = 1;
@@ -34,6 +36,13 @@
         private GCHandle _handOver;
         private Exception _failure;
         private TaskCompletionSource<AsyncKafkaFuture<RecordMetadata>> _firstStage;
+
+        /// <summary>
+        /// Cancels the first stage when the caller's token is cancelled. Written before the race for the
+        /// stage, and disposed by whichever of FirstStage and HandOver loses that race.
+        /// </summary>
+        private CancellationTokenRegistration _cancellation;
+
         private int _stage;
 
         internal AsyncDeliveryState(
@@ -86,10 +95,23 @@
                 var stage = new TaskCompletionSource<AsyncKafkaFuture<RecordMetadata>>(
                     TaskCreationOptions.RunContinuationsAsynchronously);
                 Volatile.Write(ref _firstStage, stage);
+                // Registered before the race as well, so a hand-over that finds the stage pending also
+                // finds the registration to dispose. The callback leaves the pins and the handle alone:
+                // the native side may still be using the record.
+                _cancellation = _cancellationToken.Register(
+                    state =>
+                    {
+                        var self = (AsyncDeliveryState)state;
+                        Volatile.Read(ref self._firstStage).TrySetCanceled(self._cancellationToken);
+                    },
+                    this);
                 if (Interlocked.CompareExchange(ref _stage, Pending, InCall) == InCall)
                 {
                     return new ValueTask<AsyncKafkaFuture<RecordMetadata>>(stage.Task);
                 }
+
+                // The hand-over was recorded first and leaves the registration to this side.
+                _cancellation.Dispose();
             }
 
             // HandOver writes the failure before it moves the stage, so once the stage is seen as
@@ -157,8 +179,12 @@
             }
 
             TaskCompletionSource<AsyncKafkaFuture<RecordMetadata>> stage = Volatile.Read(ref _firstStage);
-            // Cancellation takes precedence over a failure, and a failure over the delivery
-            // future.
+            // The token must not hold this state past the hand-over. If the callback is running on
+            // another thread, this waits for it; it only cancels the stage.
+            _cancellation.Dispose();
+            // A stage the token has already cancelled stays cancelled. The token is still checked,
+            // since disposing may have kept the callback from running. Cancellation takes precedence
+            // over a failure, and a failure over the delivery future.
             if (_cancellationToken.IsCancellationRequested)
             {
                 stage.TrySetCanceled(_cancellationToken);
